Searches sent by POST always give up after 20 seconds, and a caller has no way to change that. Let whoever creates a SearchProxy choose this limit, and reject unusable values immediately, so that slow storage services can still answer. Existing callers must keep 20 seconds.

The POST path sets httpClient.Timeout to TimeSpan.FromSeconds(20), a literal inside the method, and the only constructor takes just searchUri. A service that needs 35 seconds for a heavy search therefore always fails on this path, while the GET path keeps HttpClient's default of 100 seconds. The right limit depends on the server behind searchUri, so it belongs next to that Uri when the proxy is built.

I prefer a second constructor with a TimeSpan over another optional argument on the search call. The limit describes the service rather than one query, and a search argument would have no effect whenever the request goes by GET. A readonly field also matches how the two Uris are held. The one-argument constructor stays and passes 20 seconds on, so the known caller that builds the proxy from a server address alone compiles and behaves as today. Simply raising the literal would change the wait for everyone and still suit only some servers.

HttpClient.Timeout itself refuses zero, negative values and anything above int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the one allowed negative value. If I left the check to that setter, a bad value would surface only at the first POST search, where it would probably be turned into the same failure as a server error. The new constructor therefore applies the same bounds and throws ArgumentOutOfRangeException. The comment beside the timeout names 20 seconds, so it has to change too.

With new SearchProxy(uri), a POST answered after 35 seconds times out at 20 seconds now and will still do so. With TimeSpan.FromSeconds(60) as the second argument, the same reply arrives within the limit and is read. TimeSpan.Zero throws at construction. Tests should pin down the unchanged 20 seconds, a longer limit with a delayed handler on a local server, the rejected values, and that Timeout.InfiniteTimeSpan is accepted.

@@ -35,12 +35,31 @@
         private readonly Uri mSearchGETUri;
         private readonly Uri mSearchPOSTUri;
 
-        /// <summary>
-        /// Initializes a new instance of the SearchProxy class.
+        private readonly TimeSpan mPostTimeout;
+
+        /// <summary>
+        /// Initializes a new instance of the SearchProxy class with a 20-second limit for POST searches.
         /// </summary>
         /// <param name="searchUri">StorageManager base Uri.</param>
         public SearchProxy(Uri searchUri)
-        {
+            : this(searchUri, TimeSpan.FromSeconds(20))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SearchProxy class.
+        /// </summary>
+        /// <param name="searchUri">StorageManager base Uri.</param>
+        /// <param name="postTimeout">Time limit for POST searches, or Timeout.InfiniteTimeSpan for none.</param>
+        public SearchProxy(Uri searchUri, TimeSpan postTimeout)
+        {
+            // Same bounds as HttpClient.Timeout, checked here so a bad value fails before any search.
+            if (postTimeout != System.Threading.Timeout.InfiniteTimeSpan && (postTimeout <= TimeSpan.Zero || postTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(postTimeout));
+            }
+
+            this.mPostTimeout = postTimeout;
             this.mSearchGETUri = searchUri.AppendPaths("mccwa/api/search/");
             // Appended like the GET endpoint, so the last segment of searchUri is always kept.
             this.mSearchPOSTUri = searchUri.AppendPaths("mccwa/api/search");
@@ -150,9 +169,9 @@
                 {
                     using (var httpClient = new HttpClient())
                     {
-                        // The 20-second limit applies only to this POST path; the GET path keeps
+                        // The configured limit applies only to this POST path; the GET path keeps
                         // HttpClient's default timeout of 100 seconds.
-                        httpClient.Timeout = TimeSpan.FromSeconds(20);
+                        httpClient.Timeout = this.mPostTimeout;
                         httpResponse = httpClient.PostAsync(this.mSearchPOSTUri, GetPostContent(query, siteKey, numberOfItemsToSkip, numberOfItemsToTake, disableExtendedSearch)).Result;
                         // Turns a non-success status into an exception caught below. By then
                         // httpResponse already holds the real status, so the rethrown
